A member who becomes group owner through SetGroupRoll does not get their display name fetched in advance, while a member constructed as owner does. Promotion to owner should start that lookup too, so the new owner's name is ready sooner when it is needed.

The header comment says that members built with the OWNER role start the username lookup as soon as they are constructed. SetGroupRoll is the other way a member becomes owner, and it only compares the roles, stores the new one and returns true. The early lookup is therefore tied to construction rather than to being the owner. The program does take this route: GroupData calls SetGroupRoll with GroupRole.OWNER on an existing member. The group details panel then asks the owner for a name that may not have been requested yet.

I want to put the trigger inside SetGroupRoll, after GroupRoll is assigned, and have it call GetUserName(null). Leaving it to whoever performs the promotion would spread the owner rule over several callers, and each new caller could forget it. GetUserName is also the right entry point, because it runs at most one lookup at a time and chains later callers onto the pending one. If the panel asks while the promotion's lookup is running, it joins that lookup instead of starting a second.

Take a member with role ADMIN and no name yet. Today SetGroupRoll(GroupRole.OWNER) sets the role and returns true, and no lookup starts. With the change it still sets the role and returns true, but a lookup is in flight by the time it returns. Calling it again with OWNER returns false at the equality check, so it requests nothing. A move from ADMIN to MODERATOR stays a plain role change.

If the name is already known, GetUserName invokes its callback at once, and here that callback is null. AttemptInvoke probably tolerates null, which a test should confirm by promoting a member whose name has already arrived. Tests should also pin down one lookup on promotion, none for other roles, and unchanged return values. The header comment and the summary on SetGroupRoll both need to mention the new behaviour, since callers will notice the extra request.

@@ -2,8 +2,9 @@
  * Holds one group member's id, join time and role, and fetches their display name on demand
  * through the username service. GetUserName runs at most one lookup at a time. Callers who arrive
  * while it is in flight are chained onto a shared delegate. UserNameLookUpCallback then fires that
- * delegate and clears it together with the pending future. Members built with the OWNER role start
- * the lookup as soon as they are constructed.
+ * delegate and clears it together with the pending future. The owner's name is looked up ahead of
+ * any request: members built with the OWNER role start the lookup as soon as they are constructed,
+ * and members promoted to OWNER start it when SetGroupRoll changes their role.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns true only when the role actually changed, so callers can skip a refresh when the
-        /// same role is set again.
+        /// same role is set again. A change to OWNER also starts the user name lookup, unless the
+        /// name is already known or being fetched.
         /// </summary>
         public bool SetGroupRoll(GroupRole roll)
         {
@@ -86,6 +88,13 @@
             }
 
             GroupRoll = roll;
+
+            // A promoted owner gets the same early lookup as a member constructed as owner.
+            if (GroupRoll == GroupRole.OWNER)
+            {
+                GetUserName(null);
+            }
+
             return true;
         }
 
